The age-tags component shows each age flag separately, but nothing answers the common question "is this article suitable for every age?". Code that hosts the component, and any binding against its view model, must check all six age flags by hand. Add a single yes/no answer that follows the current article. It should be true when every age tag is present and refresh when the article changes.

The private view model exposes six age flags, from HasToddlerTag to HasElderTag. Each one checks Current.GameTags against the matching tag in the shared TagsDefinition and returns true when there is no article. The Current setter raises a change notification for each flag by name, so bindings refresh after the article is swapped. The component itself publishes only CurrentArticle. A host that wants to know whether an article covers all ages must therefore repeat the six lookups against ObjectPool.Instance().Tags, because the view model is a private nested class.

I want one combined flag on the view model, HasAllAgeTags, that is the conjunction of the six existing flags. It needs a matching notification in the Current setter so a binding on it refreshes like the others. The component then exposes it read-only as CoversAllAges, beside CurrentArticle, so outside code can read it. Building it from the existing Has* getters, instead of comparing GameTags against a fresh list of tags, keeps one place where each age is tested. It also keeps the no-article rule the same: each flag is true when Current is null, so the combined flag is true too. That matches how the control already treats a missing article as showing every age.

I considered a count of age tags, or a list of the missing ages. The yes/no question is the one the component's job points to, though, and a count would still leave callers comparing it to six. The combined getter short-circuits, so an article that lacks the toddler tag never reaches the other lookups. Every lookup that does run still reads Tags from ObjectPool, so the result tracks whatever the pool holds at that moment, just as the single flags do. CoversAllAges has no setter. Nothing existing is renamed, CurrentArticle behaves as before, and the hyperlink navigation is not involved.

Two examples. An article whose GameTags hold all six age tags from TagsDefinition makes every Has* flag true today, and HasAllAgeTags and CoversAllAges will both return true. An article tagged only with AdultTag gives HasAdultTag true and the other five false today, with nothing reporting the overall picture. Under the new lines the combined flag is false. When CurrentArticle is set to null, both new properties return true.

A test should pin down three cases: a fully tagged article gives true, an article missing any single age gives false, and a null article gives true. It should also check that setting Current raises a notification named HasAllAgeTags. That name has to match the property name exactly, which the existing string-based notifications make easy to get wrong.

@@ -52,6 +52,7 @@
                     _PropertyChanged("HasYoungAdultTag");
                     _PropertyChanged("HasAdultTag");
                     _PropertyChanged("HasElderTag");
+                    _PropertyChanged("HasAllAgeTags");
                 }
             }
 
@@ -121,6 +122,19 @@
                     return Current.GameTags.Contains(Tags.ElderTag);
                 }
             }
+
+            /// <summary>
+            /// True when the article carries every age tag. Built from the single age flags, so
+            /// with no article it is true as well.
+            /// </summary>
+            public bool HasAllAgeTags
+            {
+                get
+                {
+                    return HasToddlerTag && HasKidTag && HasTeenTag
+                        && HasYoungAdultTag && HasAdultTag && HasElderTag;
+                }
+            }
             #endregion
         }
         #endregion
@@ -145,6 +159,14 @@
         {
             get { return _model.Current; }
             set { _model.Current = value; }
+        }
+
+        /// <summary>
+        /// True when the current article carries every age tag, or when no article is set.
+        /// </summary>
+        public bool CoversAllAges
+        {
+            get { return _model.HasAllAgeTags; }
         }
         #endregion
 
